The SpO2 calibration search is hard to follow. The ratios it tries can only be worked out by stepping through chains of comparisons, subtractions and clamps. The end codes -1 and -2 are bare numbers in several places, and the same summary arguments are repeated at every report. Anyone adjusting the calibration sequence has to simulate the code to know what the simulator will be told.

Make the sequence and the outcomes readable at a glance and remove the repetition. Ratios, their order, return values, messages and the resulting calibration points must all stay exactly as they are.

GetNextNewCalVal is a small state machine whose search position is held in currRatio. Unless a bad point is found, each call moves that number to the next ratio to try, or to a negative end code. The behaviour is sound, but the way it is written hides the one thing a maintainer wants to know, which is the sequence of ratios sent to the simulator. For the downward search that sequence is spread over four branches with thresholds 75, 60, 39 and 5, three different step sizes and a clamp.

The present comments show the weakness. One of them spells out the downward path as 100, 75, 60, 53, 46, 39, 34 and then steps of 5 down to 5. Another does the same for the upward path, 135, 195, 255, 315, 375 and 395. When the code needs a comment to list its own outputs, the list is probably the better form of the code. As things stand, someone who alters a threshold also has to recompute the comment by hand.

The simplest fix is to hold each path as an ordered array and look up the next entry. Going down, the next ratio is the first entry smaller than currRatio in a descending list. Going up, it is the first entry larger than currRatio in an ascending list. Both are a single FirstOrDefault call, and running off the end of the list replaces the final else branch of each chain.

I considered moving the two chains into helper methods that return the next ratio. That would shorten GetNextNewCalVal, but the arithmetic and the clamps would survive in another place, and the sequence would still have to be simulated. I also considered storing an index into the array instead of the ratio. That changes what currRatio means, and both the failure messages and the return value use the ratio itself, so I keep currRatio as it is and search by value.

Searching by value is only safe if it agrees with the arithmetic for every number currRatio can hold. The field is private and only takes the starting ratio, the listed steps and the two end codes, so I can check them all. Take 75 on the way down: today it is not above 75 but is above 60, so 15 comes off and the result is 60. In the list the first entry below 75 is also 60. Take 9: today 5 comes off to give 4, and the clamp lifts it to 5. In the list the first entry below 9 is 5 directly, so no clamp is needed.

The upward side works out the same way. From 375 the present code adds 60, gets 435 and cuts it back to 395. The list gives 395 as the first entry above 375. Any position below 135, whichever downward step the search stopped on, goes to 135 today, and 135 is the first entry of the upward list, so it is also the first one larger than any of those values.

The less usual positions need a look too. If the downward branch ever runs while currRatio holds an upward value such as 195, the present code jumps to 75, and so does the list, because 75 is its first entry. If currRatio already holds -2 from an earlier failure and the method is called again, the downward chain falls through to the failure branch today. No list entry is below -2, so the lookup finds nothing and takes the same branch. With -1 in the upward branch, both forms give 135.

FirstOrDefault returns 0 when nothing matches. Every ratio in both lists is positive, so 0 can serve as the sign that the path is exhausted, and I test for a value above 0. That convention is not obvious to a reader, so a short comment belongs next to the downward lookup. At 5 going down and at 395 going up the lookup yields 0, currRatio is left untouched, and the message is still formatted with 5 or 395 as it is now.

The end codes deserve names. At present -2 is returned for a bad point and also assigned when the downward search fails, while -1 is assigned in two places and compared in a third to decide the flag given to the summary. Two private constants with the same values make those lines say what they mean. The numbers themselves must not move, since NewCalController creates this model and its calibration loop probably tests for them. The check that decides isCalibrating is simply whether currRatio is at least zero, and it needs no change.

The call to GetCalSummary repeats the same three arguments four times, with only the last flag differing. A small private method that takes just the flag removes that. I leave the logger calls where they are rather than folding them into the same method: they differ in level between Warn and Info, and moving them would change the calling method recorded by any log layout that prints it. The order of building resultStr, appending the summary and then logging also stays.

AddCalVal4SpO2_100 has a milder version of the same problem. It tracks the highest reading and its ratio in two variables that always have to be updated together, then subtracts, compares and reassigns before adding the point. Keeping the winning pair itself in one variable removes the need to keep two in step, and Math.Max expresses the floor. With a highest reading of 96 at ratio 14, the present lines compute 4, raise it to 10 and add the point at ratio 10. The new expression takes the larger of 4 and 10 and adds the same point.

The tie rule there matters, because the first reading with the highest SpO2 supplies the ratio. I keep the strict less-than comparison so that a later equal reading does not replace it. Starting from null instead of -1 is safe because the method returns early with fewer than two points, so the loop always sets a pair before it is read. The two starting values could only differ if every reading were negative, and the finishing step makes sure MAX_RATIO has a point, which it adds with SpO2 0. I stay with the plain loop, since it is already clear and asks nothing new of the collection.

Some comments have to move with the code. The note on currRatio says that 5 marks the lowest downward step, which becomes a property of the list rather than of the field. The remarks about granular steps and about the linear middle scale describe the shape of the sequences, so they belong beside the arrays. The remark that the last upward ratio stays below MAX_RATIO is worth keeping there too, because the finishing step adds its own point at that ratio.

A test should pin down the sequences as literal values. Feeding readings that never rise above 96, while still falling properly with ratio, should give 100, 75, 60, 53, 46, 39, 34, 29, 24, 19, 14, 9, 5 and then -2. Feeding one that passes 96 early and never drops below 50 should give 135, 195, 255, 315, 375, 395 and then -1. Two more cases are useful for the derived 100% point: a highest reading at ratio 14, where the floor applies, and one at 75, where the point lands at 65. A bad point should still return -2 at once.

@@ -32,8 +32,25 @@
         private const int MIN_RATIO = 10;
 
         /// <summary>
-        /// Carries the search position between calls. 5 marks the lowest downward step, and
-        /// negative values are end codes.
+        /// End codes returned instead of a ratio.
+        /// </summary>
+        private const int CAL_COMPLETE = -1;
+        private const int CAL_FAILED = -2;
+
+        /// <summary>
+        /// Ratios tried in order, after SPO2_MIDDLE_RATIO, to find the top of the SpO2 range.
+        /// The first steps are coarse and the later ones more granular.
+        /// </summary>
+        private static readonly int[] DOWNWARD_RATIOS = { 75, 60, 53, 46, 39, 34, 29, 24, 19, 14, 9, 5 };
+        /// <summary>
+        /// Ratios tried in order to find the bottom of the SpO2 range. The middle values are on a
+        /// linear scale, and the last one stays below MAX_RATIO.
+        /// </summary>
+        private static readonly int[] UPWARD_RATIOS = { 135, 195, 255, 315, 375, 395 };
+
+        /// <summary>
+        /// Carries the search position between calls. It holds the last ratio chosen, or one of
+        /// the negative end codes.
         /// </summary>
         private int currRatio = SPO2_MIDDLE_RATIO;
 
@@ -85,7 +102,7 @@
                     {
                         resultStr = string.Format("Positive or zero ratio difference in SpO2 calibration discovered [ratio, SpO2]: " +
                             "[{0}, {1}] - [{2}, {3}] = [{4}, {5}]", ratioArr[i], valArr[i], ratioArr[i - 1], valArr[i - 1], (ratiodiff), spo2diff);
-                        resultStr += GetCalSummary("SpO2", "ratio", "%", false);
+                        resultStr += GetSpO2Summary(false);
                         logger.Warn(resultStr);
                         return true;
                     }
@@ -98,13 +115,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Summary of the calibration points, labelled for SpO2 readings against ratios.
+        /// </summary>
+        private string GetSpO2Summary(bool succeeded)
+        {
+            return GetCalSummary("SpO2", "ratio", "%", succeeded);
+        }
+
         internal override int GetNextNewCalVal()
         {
-            // A bad point stops calibration at once with -2, before any further ratio is chosen.
+            // A bad point stops calibration at once, before any further ratio is chosen.
             if (HasBadCalPt())
             {
                 this.isCalibrating = false;
-                return -2;
+                return CAL_FAILED;
             }
             if (this.CalData.calPts.Count == 0)
             {
@@ -114,75 +139,44 @@
             // Search downward until a reading is above the upper threshold; at ratio 5 the search fails
             else if (!this.FindValGreaterThan(SPO2_UPPER_CAL_THRESHOLD))
             {
-                // Changed logic to be more granular on the initial steps. 
-                if (this.currRatio > 75)
-                {
-                    // The downward path goes 100, 75, 60, 53, 46, 39, 34 and continues by 5 down
-                    // to 5.
-                    this.currRatio = 75;
-                }
-                else if (this.currRatio > 60)
-                {
-                    this.currRatio -= 15;
-                }
-                else if (this.currRatio > 39)
-                {
-                    this.currRatio -= 7;
-                }
-                else if (this.currRatio > 5)
-                {
-                    this.currRatio -= 5;
-
-                    // Clamps to 5 so that the value 5 can signal the end of the downward search.
-                    if (this.currRatio < 5)
-                    {
-                        this.currRatio = 5;
-                    }
+                // All ratios are positive, so 0 means that no lower ratio is left to try.
+                int nextRatio = DOWNWARD_RATIOS.FirstOrDefault(ratio => ratio < this.currRatio);
+                if (nextRatio > 0)
+                {
+                    this.currRatio = nextRatio;
                 }
                 else
                 {
-                    // Reached when ratio 5 still gives no reading above 96. Returning -2 marks the
-                    // calibration as failed.
+                    // Reached when the lowest ratio still gives no reading above the threshold.
                     resultStr = string.Format("Cannot find SpO2 value >= {0}% at min ratio {1}.", SPO2_UPPER_CAL_THRESHOLD, currRatio);
-                    resultStr += GetCalSummary("SpO2", "ratio", "%", false);
+                    resultStr += GetSpO2Summary(false);
                     logger.Warn(resultStr);
-                    this.currRatio = -2;
+                    this.currRatio = CAL_FAILED;
                 }
             }
             // Find the lowest value in the map below our desired goal
             else if (!this.FindValLessThan(SPO2_LOWER_CAL_THRESHOLD))
             {
                 // Go to next cal value in chain
-                // Create a perfect linear scale for these middle values
-                if (this.currRatio < 135)
-                {
-                    // The upward path goes 135, 195, 255, 315, 375, then 395, which is clamped so
-                    // it stays below MAX_RATIO.
-                    this.currRatio = 135;
-                }
-                else if(this.currRatio < 395)
-                {
-                    this.currRatio += 60;
-                    if (this.currRatio > 395)
-                    {
-                        this.currRatio = 395;
-                    }
+                int nextRatio = UPWARD_RATIOS.FirstOrDefault(ratio => ratio > this.currRatio);
+                if (nextRatio > 0)
+                {
+                    this.currRatio = nextRatio;
                 }
                 else
                 {
-                    // Reaching 395 without a reading below 50 is not an error, so -1 ends
-                    // calibration normally.
+                    // Running out of ratios without a reading below the threshold is not an error,
+                    // so calibration ends normally.
                     resultStr = string.Format("Cannot find SpO2 value < {0}%, ratio = {1}", SPO2_LOWER_CAL_THRESHOLD, currRatio);
-                    resultStr += GetCalSummary("SpO2", "ratio", "%", true);
+                    resultStr += GetSpO2Summary(true);
                     logger.Info(resultStr);
-                    // No error, but nothing to report. Calibration finished.
-                    this.currRatio = -1;
+                    this.currRatio = CAL_COMPLETE;
                 }
             }
             else
             {
                 //Cal complete, return "no value found"
-                this.currRatio = -1;
+                this.currRatio = CAL_COMPLETE;
             }
             
             // If the currRatio value is not negative, its a valid cal value
@@ -198,7 +192,7 @@
                 // measured points.
                 AddCalVal4SpO2_100();
                 this.Sort();
-                resultStr = GetCalSummary("SpO2", "ratio", "%", currRatio == -1);
+                resultStr = GetSpO2Summary(currRatio == CAL_COMPLETE);
                 logger.Info(resultStr);
             }
             return this.currRatio;
@@ -227,32 +221,23 @@
             // We need to find the highest SpO2 reached when doing the regular calibration,
             // along with the ratio associated with that SpO2.
             // Both parts are crucial to generate the correct cal point
-            int highestSpO2 = -1;
-            int highestSpO2Ratio = -1;
+            Tuple<int, int> highest = null;   // .Item1 = ratio, Item2 = SpO2
             foreach (Tuple<int, int> calPair in CalData.calPts)
             {
-                if (highestSpO2 < calPair.Item2)
-                {
-                    // These values generate the required SpO2 values required for success
-                    highestSpO2 = calPair.Item2;
-                    // When readings tie, the ratio of the first one seen is kept, because the
-                    // comparison uses strict less-than.
-                    highestSpO2Ratio = calPair.Item1;
+                // When readings tie, the first one seen is kept, because the comparison uses
+                // strict less-than.
+                if (highest == null || highest.Item2 < calPair.Item2)
+                {
+                    highest = calPair;
                 }
             }
 
             // Applies only if 100% was never reached. The point is placed 10 ratio units below the
             // highest reading's ratio, and never below 10. For example, 96% at ratio 75 adds [65,
             // 100]. A reading at ratio 10 or below leaves no room for the point, so none is added.
-            if (highestSpO2 < SPO2_MIDDLE_RATIO && highestSpO2Ratio > MIN_RATIO)
-            {
-                highestSpO2Ratio -= MIN_RATIO;
-                if (highestSpO2Ratio < MIN_RATIO)
-                {
-                    highestSpO2Ratio = MIN_RATIO;
-                }
-
-                AddCalPoint(highestSpO2Ratio, SPO2_MIDDLE_RATIO);
+            if (highest.Item2 < SPO2_MIDDLE_RATIO && highest.Item1 > MIN_RATIO)
+            {
+                AddCalPoint(Math.Max(highest.Item1 - MIN_RATIO, MIN_RATIO), SPO2_MIDDLE_RATIO);
             }
         }
     }
